Finding every record for one insurance card in a DT02 document means each caller has to filter NoiDung by hand. DT02 should answer that itself, returning matches in document order and never treating records without a card number as belonging together.

DT02 starts with an empty NoiDung list and an empty Cky, and offers nothing beyond holding them. The header says as much: no logic, and callers read the objects themselves. Several certificates in one document can carry the same SoTheBHYT, so picking out one person's records is a natural question to ask of the list. Today the answer is a loop or predicate written anew wherever it is needed, and each copy has to decide separately what a missing card number means.

I put the lookup on DT02 because it owns NoiDung. It is a method, TimTheoSoTheBHYT, not another property, so the set of data members stays as it is. That matters because these objects are probably mapped to and from XML by member. Other code builds ChungTu objects and lists of them directly, and that keeps working because neither the constructor nor the list type changes.

The comparison is exact. The header promises that nothing here converts a value, so trimming or case folding stays with whoever fills the records. The case that needs care is a blank argument: a plain equality test would match null with null and gather unrelated people who merely lack a card. I return an empty list for null or empty input instead. FindAll gives a new list in the original order, so changing the result's membership leaves NoiDung alone, though the ChungTu objects themselves are shared. A caller that assigns null to NoiDung still gets an exception for a real card number, which I leave as it is.

With records whose SoTheBHYT values are "A1", null, "B2" and "A1", there is currently no call to make. Afterwards, asking for "A1" gives the first and fourth records, "C3" gives an empty list, and null gives an empty list, not the second record. A test should pin those three results and the order. The header also needs rewording, since "no logic" stops being true.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with no logic: DT02 pairs a NoiDung list of ChungTu records with one Cky
- * string, and each ChungTu is a flat bag of string properties. Nothing here parses, checks or
- * converts a value, so callers must fill and read the objects themselves. DT02_IVAN only groups
+ * Data holders with one lookup and no other logic: DT02 pairs a NoiDung list of ChungTu records
+ * with one Cky string and can pick out the records of one SoTheBHYT, and each ChungTu is a flat
+ * bag of string properties. Nothing here parses, checks or converts a value, so callers must
+ * fill the objects themselves. DT02_IVAN only groups
  * the two nested types, so this ChungTu is DT02_IVAN.ChungTu and is a separate type from the
  * ChungTu nested in DT03_IVAN.
  */
@@ -44,6 +45,21 @@
 				// null later.
 				Cky = string.Empty;
 			}
+
+			/// <summary>
+			/// Returns the records whose SoTheBHYT is exactly the given card number, in NoiDung
+			/// order. A null or empty number matches nothing, so records without a card are never
+			/// grouped as if they belonged to one person.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List<ChungTu> TimTheoSoTheBHYT(string soTheBHYT)
+			{
+				if (string.IsNullOrEmpty(soTheBHYT))
+				{
+					return new List<ChungTu>();
+				}
+				return NoiDung.FindAll(ct => ct.SoTheBHYT == soTheBHYT);
+			}
 		}
 
 		/// <summary>
